When a reference URI value (physical, typeID, subType or ID) is assigned a second time, the error text only says, in awkward English, that one is already specified. Reword these messages so they read properly and show the query key, the value already held and the refused value, so that a conflict can be understood from the message alone.

Each of the four setters refuses an assignment once its field is non-null and throws a UriFormatException with a fixed sentence such as "the given URI has already a physical specified". The word order is wrong, but the larger problem is that the sentence leaves out everything that differs from one failure to the next. Whoever reads it in a skin error cannot tell which value is in place or which one was turned away, although both are at hand in the setter as the field and value.

I could correct the grammar in the four literals and stop there, but that would leave the message just as uninformative. Building the longer text separately in each setter would give four copies that can drift apart. I prefer one small private static helper that composes the text and returns the exception, with the throw staying in each setter so the control flow still reads plainly. It takes the noun with its article, because ID needs "an" and the others need "a", and it takes the key from the PAR_ constants, so the message uses the same spelling as the query.

Suppose physical holds img and a caller assigns icon. At present the text is: the given URI has already a physical specified. With the new wording it is: the given URI already has a physical specified (p=img), cannot change it to "icon". For an id of 7 followed by 8 it becomes: the given URI already has an ID specified (id=7), cannot change it to "8".

The exception type and the condition stay as they are, so code that catches UriFormatException is unaffected; whether anything compares the message text still has to be checked. An empty string already held counts as set and shows as p= with nothing after it, and a refused null appears as empty quotes, since concatenation treats null as empty. A test should assign each property twice, pin the full message for all four, and confirm that the first value survives.

@@ -47,7 +47,7 @@
             set
             {
                 if (physical != null)
-                    throw new System.UriFormatException("the given URI has already a physical specified");
+                    throw alreadySpecified("a physical", PAR_PHYSICAL, physical, value);
                 physical = value;
             }
         }
@@ -58,7 +58,7 @@
             set
             {
                 if (typeID != null)
-                    throw new System.UriFormatException("the given URI has already a typeID specified");
+                    throw alreadySpecified("a typeID", PAR_TYPEID, typeID, value);
                 typeID = value;
             }
         }
@@ -69,7 +69,7 @@
             set
             {
                 if (subType != null)
-                    throw new System.UriFormatException("the given URI has already a subType specified");
+                    throw alreadySpecified("a subType", PAR_SUBTYPE, subType, value);
                 subType = value;
             }
         }
@@ -80,9 +80,19 @@
             set
             {
                 if (id != null)
-                    throw new System.UriFormatException("the given URI has already an ID specified");
+                    throw alreadySpecified("an ID", PAR_ID, id, value);
                 id = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a second assignment. The message names the query key, the value
+        /// already held and the value that was refused; name includes its article.
+        /// </summary>
+        private static System.UriFormatException alreadySpecified(string name, string key, string current, string refused)
+        {
+            return new System.UriFormatException("the given URI already has " + name + " specified ("
+                + key + "=" + current + "), cannot change it to \"" + refused + "\"");
         }
 
 
